An enemy special or punch that lands while the player is attacking zeroes the matching action timers, but the attack itself keeps going. A ki blast or special hit during its windup still fires on schedule and still costs energy. A combo hit mid-sequence keeps flashing its remaining punches. The aim effects and the closest-enemy flag stay on, because the usual end-of-timer cleanup never runs. A hit that cancels an attack's timer should cancel the whole attack: no late shot, no energy charge, no leftover punch or windup effects, and the closest-enemy flag cleared.

Two hit branches in OnTriggerEnter cancel the player's own attacks by zeroing their timers. The punch branch ("ImpulsePunchEnemy") sets combotimer to 0. The special branch ("ImpulseEspecialEnemy") zeroes dashtimer, combotimer, especialtimer, kiblasttimer and scapetimer, and its comment says it cancels every action timer. Those timers only tell FixedUpdate and the animator what is going on. The work is done by coroutines started from Update: Combo, Kiblast, Especial and Especial2. Update starts them with a plain StartCoroutine call and keeps no handle. Nothing can stop them, so zeroing a timer does not cancel anything.

Combo is the clearest case. After its four punches it sets speedbody.active back to true. Before that, each step hides speedbody and shows a punch effect for a short time. A punch hit mid-combo zeroes combotimer, but the coroutine goes on through the remaining punches. A player who has just been knocked back still shows punch effects with the body hidden.

The ki blast and the specials are worse, because they spawn something. Kiblast and Especial probably wait and then instantiate their shot and charge gastoEnergy once control is true and invuneravel is 0. A special hit does not set invuneravel unless it pushes resistencia below zero. Take kiblastcooldown 0.5 and resistencia 10. A special hit 0.2 s into the ki blast drops resistencia to 6, sets kiblasttimer to 0 and starts a knockback. Then, 0.3 s later, the ki blast still fires from the knocked-back player and energy is still spent. Especial behaves the same over its 1 s windup. It has also just had its Berserker cleared by the hit, yet it still fires. Especial2 fires at once, so nothing is left to stop there, but its effect object stays on for the rest of its 2.5 s wait.

There is also a state leak. The ki blast and special timers each have a branch that clears clossestenemy.especial and atacando, and that branch probably runs only when the timer goes below zero. Setting the timers straight to 0 skips it, so the closest-enemy flag can stay true until some later attack ends normally.

The fix I want is to keep a handle for each running attack coroutine. I add private Coroutine fields: comboRoutine, kiblastRoutine, especialRoutine and especial2Routine. Update assigns them where it starts Combo, Kiblast, Especial and Especial2. Two private methods use them. CancelCombo stops a running combo and puts back what Combo changes. CancelShots stops a ki blast or special and turns off what they leave on. The punch branch calls CancelCombo, because combotimer is the only attack timer it zeroes. The special branch calls both methods right after zeroing its timers. The kiblast-hit branch zeroes no attack timer, so I leave it alone.

I considered a simpler route. Each coroutine could check, after its wait, whether its timer is still above 0, and bail out if not. That spreads the same check over four coroutines and does not help Combo's half-shown punches. StopCoroutine on a kept handle fits better: the hit itself decides, at the moment it lands, that the attack is over. It also means the coroutines need almost no changes. I also avoid StopAllCoroutines. The object runs other coroutines that must survive a hit, such as Groundeffect, MenosVida, Transformation and the hit-debounce reset inside OnTriggerEnter itself.

Restoring speedbody needs care. The object named by speedbody is the normal body, and the transformation probably swaps bodies. So CancelCombo must not set speedbody.active to true unless a combo really was stopped mid-punch. For that, comboRoutine has to become null once the punches are over. I clear it in Combo right after its own speedbody.active = true. CancelCombo returns early when the handle is null. Otherwise it stops the coroutine and hides the four punch effect slots that Combo uses. It then shows speedbody again and resets atacando and wait, the same values Combo sets when it finishes.

One timing point needs checking. StartCoroutine runs Combo synchronously up to its first yield, and only then does Update store the handle. Update starts Combo only when invuneravel is 0 and destroyed is false. In that state the first loop step reaches a WaitForSeconds before anything else, so the handle is stored long before Combo can clear it. A hit during Combo's final 0.5 s wait finds a null handle and does nothing. That is fine, because only atacando and wait are left to set and Combo sets them itself.

The handles for the ki blast and specials are not cleared when those coroutines finish. That is harmless. Stopping a coroutine that has already ended does nothing, and the effects CancelShots turns off are already off by then. CancelShots turns off especialObjAnim entries 0 and 1 only when it stops Especial, and entry 2 only when it stops Especial2. Those are the indices each coroutine uses, so a rig whose array is shorter than three is never indexed past what it already uses. Whether or not anything was stopped, CancelShots clears clossestenemy.especial and atacando. The special-hit branch has just zeroed both timers, so nothing should be left marked as a special in progress. This does what the skipped below-zero branches would have done.

Some things stay as they are. inattacktimer is not touched, so a cancelled attack still blocks new attacks and walking until that timer runs out, as it does today. Berserker, pressed, pressed1, the dash effect and the charge flags are still handled by the existing lines in the special branch. The comboObj child that Combo spawns is not destroyed. I only change the special branch's comment so it says a combo, ki blast or special in progress is now stopped along with its timer.

Some documented rules still hold after the change. Kiblast and Especial charge energy only when their shot spawns, so a cancelled shot now also costs nothing, which matches those rules. The punch branch's ordering, where control is set false and then true within the call, is untouched; CancelCombo simply runs right after combotimer = 0.

Take the 0.5 s ki blast example again with the new lines. The special hit at 0.2 s zeroes the timers, stops kiblastRoutine and clears clossestenemy.especial, so the blast never spawns and energia keeps its value. For a combo hit by an enemy punch on its second punch, comboRoutine is still set. The coroutine stops, every punch effect goes off, and speedbody is visible from that frame on, instead of two more punches playing out during the knockback.

A test should pin down several cases. A ki blast or a special hit by an enemy special before its wait ends spawns nothing and leaves energia unchanged. clossestenemy.especial is false after such a hit. An enemy punch mid-combo leaves all punch effects off and speedbody active. A combo that finished normally and is hit afterwards keeps speedbody untouched. A test should also confirm that the hit-debounce reset and the knockback still run after these hits.

@@ -64,6 +64,15 @@
 	public GameObject especialObj;
 	public GameObject especialObj2;
 	public GameObject[] especialObjAnim;
+	/// <summary>
+	/// Handles of the attack coroutines started from Update, kept so that a hit which zeroes an
+	/// attack's timer can stop the attack itself. comboRoutine is cleared once Combo's punches are
+	/// over; the others may still hold a finished coroutine, which StopCoroutine ignores.
+	/// </summary>
+	private Coroutine comboRoutine;
+	private Coroutine kiblastRoutine;
+	private Coroutine especialRoutine;
+	private Coroutine especial2Routine;
 
 	public float movetoback;
 	/// <summary>
@@ -878,7 +887,7 @@
 				
 				if(reflecttime == 0 && dashtimer == 0 && inattacktimer == 0 && combotimer == 0 && transformCharging == false){
 					if(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Attack") || UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Attack")){
-						StartCoroutine(Combo());
+						comboRoutine = StartCoroutine(Combo());
 					}
 				}
 				
@@ -892,7 +901,7 @@
 					if(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Kiblast")){
 						charge = false;
 						pressed = true;
-						StartCoroutine(Kiblast());
+						kiblastRoutine = StartCoroutine(Kiblast());
 					}
 				}
 				//				Especial
@@ -902,9 +911,9 @@
 					if(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Especial")){
 						charge = false;
 						if(transformado == false)
-							StartCoroutine(Especial());
+							especialRoutine = StartCoroutine(Especial());
 						else
-							StartCoroutine(Especial2());
+							especial2Routine = StartCoroutine(Especial2());
 					}
 				}
 				
@@ -980,6 +989,9 @@
 					control = false;
 					
 					combotimer = 0;
+					// A combo still throwing punches is stopped with its timer, so its remaining
+					// punches do not show during the knockback.
+					CancelCombo();
 					
 					if(resistencia <= 0)
 						StartCoroutine(Groundeffect());
@@ -1028,12 +1040,16 @@
 					
 					// Not gated by Berserker or scapetimer: it cancels every action timer, the
 					// dash and the charge, and clears Berserker. Its Groundeffect test is
-					// resistencia > 0, unlike the other two hits.
+					// resistencia > 0, unlike the other two hits. A combo, ki blast or special in
+					// progress is stopped together with its timer, so no cancelled shot spawns
+					// later.
 					dashtimer = 0;
 					combotimer = 0;
 					especialtimer = 0;
 					kiblasttimer = 0;
 					scapetimer = 0;
+					CancelCombo();
+					CancelShots();
 					
 					pressed = false;
 					pressed1 = false;
@@ -1122,6 +1138,8 @@
 			}
 		}
 		speedbody.active = true;
+		// The punches are over, so a later hit has nothing left to stop here.
+		comboRoutine = null;
 		
 		// Random.Range on ints excludes the maximum, so this gives 0 to 3.
 		randomattack = Random.Range(0, 4);
@@ -1242,6 +1260,59 @@
 		wait = 0;
 	}
 	
+	/// <summary>
+	/// Stops a Combo whose timer a hit has zeroed, so its remaining punches no longer show. Only a
+	/// combo still in its punches is stopped; then the punch effects are hidden and speedbody is
+	/// shown again, as Combo itself does when its punches end.
+	/// </summary>
+	private void CancelCombo()
+	{
+		if(comboRoutine == null)
+			return;
+		
+		StopCoroutine(comboRoutine);
+		comboRoutine = null;
+		
+		for (int i = 0; i < 4; i++)
+		{
+			punchseffects[i].active = false;
+		}
+		speedbody.active = true;
+		
+		atacando = false;
+		wait = 0;
+	}
+	
+	/// <summary>
+	/// Stops a ki blast or special whose timer a hit has zeroed, so its shot no longer spawns and
+	/// its energy is not charged. The windup effects of a stopped special and the closest-enemy
+	/// flag are switched off here, because the timer branches that normally do it only run when the
+	/// timers go below 0.
+	/// </summary>
+	private void CancelShots()
+	{
+		if(kiblastRoutine != null){
+			StopCoroutine(kiblastRoutine);
+			kiblastRoutine = null;
+		}
+		
+		if(especialRoutine != null){
+			StopCoroutine(especialRoutine);
+			especialRoutine = null;
+			especialObjAnim[0].active = false;
+			especialObjAnim[1].active = false;
+		}
+		
+		if(especial2Routine != null){
+			StopCoroutine(especial2Routine);
+			especial2Routine = null;
+			especialObjAnim[2].active = false;
+		}
+		
+		GetComponent<clossestenemy>().especial = false;
+		atacando = false;
+	}
+	
 	public IEnumerator Dash()
 	{
 		// After a 1 s wait it sets Berserker, dashtimer and inattacktimer together.
